The value box in a manual column throws away any text that is not yet a complete number. Emptying the box, starting with a minus sign or typing the "1e" of "1e-3" is undone at once, so negative, exponent and retyped values are awkward to enter. Let the beginning of a number stay in the box, visibly marked, without sending anything to the quantity. Plain nonsense should still be refused, giving back exactly the text that was there before. Saving the column or dropping another quantity on it should return unfinished text to the last accepted number.

The text handler on ValueEditor knows two outcomes today. Either float.Parse takes the text, and the number goes to the quantity if it differs from the last one, or the parse throws and the box is overwritten with lastValue.ToString(). There is nothing in between for text that is on its way to becoming a number, and that is the root of the awkwardness.

OnTextChanged probably fires on every keystroke, since the existing comment already reasons about "12" followed by "12a". Under that reading, a user who selects the initial "0" and types a minus sign produces "-", which does not parse, so the box shows "0" again. The same happens to an emptied box, and to "1e", which falls back to "1". A value such as -5 or 1e-3 can then only arrive by pasting it whole or by inserting characters in an unnatural order.

So I want three outcomes instead of two: a complete number, the beginning of a number, and text that is neither. Complete numbers keep their present treatment, including the rule that "5" changed to "5.0" does not write to the quantity again. The beginning of a number stays in the box and sends nothing. Anything else is refused as it is now.

To recognise the beginning of a number I could list the shapes by hand: empty, a sign, a decimal separator, an exponent letter with or without its sign. That list would have to follow the current culture, because float.Parse does. A simpler test is to ask whether the text would parse with one more digit behind it. An empty box becomes "0", "-" becomes "-0", "1e-" becomes "1e-0", and all of these parse, while "12a0" does not. The framework's own parser then decides both questions under the same culture and the same number styles.

One alternative is to postpone parsing until the user leaves the box or presses Enter. That would avoid judging half-typed text altogether, but it would change when the quantity receives its value, and today each accepted change is pushed immediately. It also needs a focus or key event whose behaviour on this control I would have to check first. Keeping the existing event and widening what it tolerates is the smaller risk.

Refusal needs more care once unfinished text is allowed. If the box holds "-" and the next text is "-x", returning to the last number would take away the minus sign the user has just managed to type. I therefore remember two texts: the one last allowed to stand, which refusal restores, and the one last accepted as a number, which is the fallback when an entry is abandoned. For "12" followed by "12a" both are "12", so that case comes out as before.

Remembering text also removes a flaw in the present restore. Formatting the float does not always give back what was typed: "5.0" followed by "5.0a" becomes "5". Worse, on the .NET Framework the default conversion keeps seven significant digits, so "0.12345678" comes back as "0.1234568". If assigning Text raises the change event, as it probably does, that shortened text parses to a different float and is pushed to the quantity, although the user only mistyped. Putting back the stored string avoids both effects.

That same probable re-entry matters for the new flow. When refusal assigns the standing text, the nested call sees either a complete number equal to lastValue or an unfinished one, and in both cases it settles without another assignment, so there is no loop. When an entry is abandoned, I set the standing text before assigning the box and clear the marking explicitly afterwards. The result is then the same whether or not a programmatic assignment raises the event.

Letting "-" remain in the box means the display can disagree with the quantity, so the user has to be able to see it. An orange border of thickness 2 on the editor does that with the same border setters that FeedData already uses on its entries. To remove it I take the border colour and thickness from a clone of the editor's normal state made during construction, rather than assuming that the plain look is a zero border. I restore only those two properties, because the clone would also carry the old size, and the editor is anchored to the column's width.

Save is the moment when the disagreement would hurt most. The table feeds a column from the quantity's getValue, so the recorded entry would show the number the quantity holds while the box still shows "-". The Save click therefore returns unfinished text to the last accepted text before raising OnSaveRequest. Nothing is sent by this, since the accepted text parses to lastValue, and subscribers run exactly as they do now.

Dropping another quantity is the other point where an abandoned entry should not linger, because half a number typed for one quantity has no meaning for the next. The DroppedQuantity setter does the same return before storing the new quantity. On a freshly created column the standing and accepted texts are both "0", so assigning the first quantity touches nothing in the editor. I deliberately do not push the shown number into the new quantity, as that would be a different behaviour from today's.

Take a user who replaces "0" with "-5". Under the present lines the first change, "-", is overwritten with "0" and the quantity receives nothing. Under the new ones "-" stays with an orange border and lastValue remains 0; then "-5" parses, the border goes back to its plain look, and setValueInSelectedUnits receives -5 once. For "1e-3" the quantity gets 1 after the first character, nothing for "1e" and "1e-", and 0.001 at the end.

Deleting deserves the same look. Going from "12" to an empty box by backspace passes through "1", which is a valid number and is sent, just as it is today. The empty box then stands unfinished, and saving at that point puts back "1", not "12". That is the right answer, because 1 is what the quantity holds. I keep the accepted text and lastValue moving together precisely so that this agreement holds.

Tests should pin down that "", "-" and "1e" stay in the box and cause no call to the quantity, that "12a" after "12" gives "12", and that "-x" after "-" gives "-". They should also check that "5.0a" after "5.0" gives "5.0", and that moving from "5" to "5.0" sends nothing. For Save, the box must already hold the accepted text when the subscriber runs. One run under a culture with a decimal comma would confirm that a lone "-," is treated as unfinished there.

@@ -1,6 +1,7 @@
 /*
  * Provides a table column in which the user types one value for a dropped quantity. Each accepted
- * change is pushed into the quantity in its selected units. The title sits at the top and the
+ * change is pushed into the quantity in its selected units. The beginning of a number, such as
+ * "-", may stand in the editor, but nothing is sent for it. The title sits at the top and the
  * value editor at y=30. Below them, a clipping panel holds DataContainer, which grows by one
  * highlighted entry on every FeedData call. The Save and Remove buttons only raise events, so
  * saving and removing the column are left to whoever subscribes.
@@ -30,6 +31,18 @@
 
         DXTextBoxWrapper ValueEditor;
 
+        // The last value that parsed, starting at 0 to match the editor's initial "0" text, and
+        // the text it was typed as.
+        float lastValue = 0;
+        string acceptedText = "0";
+
+        // The last text that was allowed to stay in the editor. It differs from acceptedText only
+        // while the editor holds an unfinished number.
+        string standingText = "0";
+
+        // The editor's look before any marking. Only its border is ever restored from here.
+        VisualState plainEditorState;
+
         public RectangularPatch RemoveIcon, SaveIcon;
 
         /// <summary>
@@ -40,6 +53,8 @@
         {
             set
             { 
+                // Half a number typed for the previous quantity means nothing for the new one.
+                SettleEditor();
                 base.DroppedQuantity = value;
                 // A text-box title takes the text through Text; any other title gets it through
                 // its visual state.
@@ -56,6 +71,8 @@
                FoldableButton.FoldingStyle.FoldToRight, 5, null, new PointF()) { Anchor = AnchorStyles.Right | AnchorStyles.Top };
             SaveIcon.OnClick += (s, e) =>
             {
+                // The editor should show the number that the quantity holds when it is saved.
+                SettleEditor();
                 OnSaveRequest(this, new EventArgs());
             };
             // Placed at the same x as Save and 2 below its bottom, so the two buttons stack on the
@@ -85,30 +102,8 @@
             };
             ValueEditor.VisualStates.SetImage(SharedResources.GetDXImage("edit_24x24"));
 
-            // Captured by the handler below and shared across its calls. It holds the last value
-            // that parsed, starting at 0 to match the editor's initial "0" text.
-            float lastValue = 0;
-            // Text that does not parse, including an empty box, is replaced with the last good
-            // value and nothing is sent. For example, "12" followed by "12a" puts "12" back.
-            ValueEditor.OnTextChanged += (s, e) =>
-            {
-                //try to parse this as a float
-                try { float.Parse(ValueEditor.Text); }
-                catch { 
-                    ValueEditor.Text = lastValue.ToString();
-                    return;
-                };
-                float curVal = float.Parse(ValueEditor.Text);
-                // Text that parses to the same number, such as "5" changed to "5.0", does not
-                // write to the quantity again.
-                if (curVal != lastValue)
-                {
-                    lastValue = curVal;
-                    //only update the value if the new value has changed!
-                    DroppedQuantity.setValueInSelectedUnits(curVal);
-                }
-                
-            };
+            plainEditorState = ValueEditor.VisualStates.NormalVisualState.Clone();
+            ValueEditor.OnTextChanged += (s, e) => { ReadEditor(); };
 
             AddDXControl(SaveIcon,RemoveIcon);
             AddDXControl(Title);
@@ -129,6 +124,61 @@
             dataContainerPanel.AddDXControl(DataContainer);
             AddDXControl(dataContainerPanel);
             ImageToTextPadding = 5;
+        }
+        /// <summary>
+        /// Takes up the editor's text after a change. A complete number goes to the quantity, the
+        /// beginning of a number stays in the editor and is marked, and any other text is replaced
+        /// with what stood there before. For example, "12" followed by "12a" puts "12" back.
+        /// </summary>
+        void ReadEditor()
+        {
+            string text = ValueEditor.Text;
+            float curVal;
+            if (float.TryParse(text, out curVal))
+            {
+                acceptedText = text;
+                standingText = text;
+                ShowUnfinished(false);
+                // Text that parses to the same number, such as "5" changed to "5.0", does not
+                // write to the quantity again.
+                if (curVal != lastValue)
+                {
+                    lastValue = curVal;
+                    DroppedQuantity.setValueInSelectedUnits(curVal);
+                }
+            }
+            else if (IsUnfinishedNumber(text))
+            {
+                standingText = text;
+                ShowUnfinished(true);
+            }
+            else
+                ValueEditor.Text = standingText;
+        }
+        /// <summary>
+        /// Meant for text that does not parse. It is unfinished if one more digit would complete
+        /// it, as with an empty box, "-", "1e" or "1e-".
+        /// </summary>
+        static bool IsUnfinishedNumber(string text)
+        {
+            float completed;
+            return float.TryParse(text + "0", out completed);
+        }
+        /// <summary>
+        /// Returns an unfinished entry to the last accepted text. Nothing is sent, because the
+        /// accepted text has already been taken up.
+        /// </summary>
+        void SettleEditor()
+        {
+            if (standingText == acceptedText) return;
+            standingText = acceptedText;
+            ValueEditor.Text = acceptedText;
+            ShowUnfinished(false);
+        }
+        void ShowUnfinished(bool unfinished)
+        {
+            ValueEditor.VisualStates.SetBorderColor(unfinished ? Color.Orange : plainEditorState.BorderColor);
+            ValueEditor.VisualStates.SetBorderThickness(unfinished ? 2 : plainEditorState.BorderThickness);
         }
         /// <summary>
         /// Each new entry goes 2 below the lowest existing entry, and the first goes at 0. With
